Cancelling a discovery sweep only works while addresses are still being handed out, which is over almost at once. After that the request is ignored: every remaining address is still pinged and queried, the results go into the resources database, and the worker reports a normal finish. Cancelling should count at any moment until the results start being written. Addresses not yet begun should be left alone, progress reports should stop, nothing should be stored, and the run should be marked as cancelled. A sweep should also end as soon as its last address is done, not up to a second later.

GetLiveDevice has two phases. The first is a loop that starts one asynchronous probe per address, and the second is a loop that sleeps until threadCount reaches zero. Only the first looks at bw.CancellationPending. Starting a probe is just a BeginInvoke, which queues work and returns, so the first phase probably lasts a fraction of a second even for a few hundred addresses. Nearly all of the time a user spends watching a sweep is spent in the second phase, where a cancel request is never read.

Take a range of 254 addresses where the user cancels with 200 probes outstanding. Today the waiting loop sleeps 1000 ms, sees that the count has moved, reports (254 - 200) / 254, about 0.21, and goes round again. It carries on until all 200 have run, then calls ModifyDataToDataBase and DiscoverDevice. e.Cancel is never set, so the worker completes as if nobody had asked it to stop. The summary on the method promises that results reach the database only when the sweep is not cancelled, and this path breaks that promise.

The early path has a weakness too. When the request does land during launching, the method sets e.Cancel and waits for every probe already queued. Those probes know nothing about the request, so each one still does its reachability check and may then try every community in the list. The user's cancel is honoured in the end, but only after the network traffic they wanted to stop.

So two things are needed: the sweep has to check for cancellation after the waiting as well as during launching, and the probes have to see the request themselves. If I only added the check to the waiting loop and returned at once, probes would still be running after the method ended. They add to deviceList and bring threadCount down, and the instance is shared, so a new sweep started straight afterwards would inherit stray results and a wrong count. Waiting for the count to drain is right; what has to change is how quickly it drains.

For the probes I pass the BackgroundWorker along as one more argument of the private delegate and of TestLiveDevice. The obvious alternative is a boolean field on the class, but it would need resetting at the start of each sweep and would be one more piece of state on a shared object. The worker already carries the flag, and the flag stays set until the run is over. Both the delegate and the probe method are private, so the wider signature affects no caller.

A probe checks the flag at two points. The first is before the ping, which is where most of the saving lies, since queued probes then return immediately. The second is at the top of each pass over the communities. With "public,private" and a cancel that arrives while "public" is being tried, the present code goes on to "private" if the first gives no device. With the check it leaves the loop instead. I don't try to interrupt a ping or a device query that is already under way, so a cancelled sweep can still take as long as the slowest operation in progress.

With that in place one check after the waiting is enough. Launching stops when the flag is set, the wait runs until every started probe has called back, and then GetLiveDevice reads CancellationPending once. If it is set, e.Cancel becomes true and the method returns before the database write. In the example above, the 200 outstanding probes mostly end without touching the network, the count reaches zero, and nothing is stored.

There is a boundary to settle: a request that arrives after the last probe has finished but before that check. I treat it as a cancel and drop the results, because the user asked before anything was saved. A request that arrives once the write has begun has no effect, and the run ends normally. Stopping halfway through the write would leave part of a sweep in the database, which is worse than either clean outcome, so the summary should state where the line is.

The waiting itself also deserves attention. Thread.Sleep(1000) means that a sweep whose last probe ends just after the loop goes to sleep sits idle for most of a second. With a single address that answers in 40 ms, the present loop usually still sleeps the full second before reporting 1.0 and moving on. The same delay would apply to a cancelled sweep whose probes all drain in a few milliseconds, which would blunt the whole point of the work.

I replace the sleep with a timed wait on a lock object, and the completion callback pulses it when threadCount reaches zero. The one-second timeout stays, so ordinary progress still comes at most once a second, while the last probe wakes the sweep immediately. In the 40 ms case the wait ends at about 40 ms and the handler receives (1 - 0) / 1, which is 1. The count is tested under the same lock before waiting, so a pulse sent just before the wait cannot be missed. The count may also touch zero during launching and pulse while nobody waits, which is harmless.

Today the count is guarded by lock (this). I give it a lock of its own instead. The instance is shared, and monitoring code stores devices through it, so the instance lock is probably also held during database writes. A callback that only wants to lower a counter should not queue behind those, and a thread waking from a wait has to take the lock back before it can go on. I write System.Threading.Monitor in full, just as the present code writes System.Threading.Thread in full, which avoids any confusion with another meaning of that short name.

Progress reports should keep their meaning. With 10 addresses and 4 outstanding, the handler still receives 0.6, and an exception in it is still swallowed. The call happens outside the lock, so a slow handler cannot hold up the callbacks. Once the flag is set I make no further reports: a bar that races to 100% because skipped probes are draining would tell the user the opposite of what happened. The early cancel path makes no reports today either, so this brings the two together.

Splitting the method into launching, waiting and reporting keeps GetLiveDevice readable as a short sequence: start, wait, check, store. Its public signature is unchanged, so the dialog that sets the progress handler and calls it needs no change to compile. What it will notice is a cancelled completion where it used to get a normal one. That outcome is already possible when a cancel lands early, so its completion handling probably copes, but it is worth checking that it tests for cancellation before reading a result. Two sweeps at once on the same instance still share one list and one count, and I leave that as it is.

Tests should pin the late cancel first: start a sweep, request cancellation once launching is over, and assert that e.Cancel is true and the resources table is unchanged. A second should cancel before the call and expect no probes and no progress. A third should run a small range to the end and check that the last progress value is 1 and that e.Cancel stays false. A timing assertion for the prompt finish should be generous, because thread pool scheduling varies between machines.

@@ -5,7 +5,9 @@
  * community in turn. Any device it finds, along with the access points listed under it, is merged
  * into the shared deviceList under a lock. The shared threadCount goes up for each probe started
  * and down in the completion callback. The sweep waits for threadCount to reach zero before it
- * writes the list to the database and starts DiscoverDeviceList. Devices can also be written to
+ * writes the list to the database and starts DiscoverDeviceList. A sweep cancelled at any point
+ * before that write stores nothing, and those of its probes that have not begun end without
+ * touching the network. Devices can also be written to
  * the database from a CSV file or from the monitor's device table.
  */
 using System;
@@ -44,16 +46,28 @@
 
         /// <summary>
         /// Called during a sweep with the fraction of probes finished, from 0 to 1. Any exception
-        /// the handler throws is caught and ignored.
+        /// the handler throws is caught and ignored. The calls stop once the sweep is cancelled.
         /// </summary>
         public SetShowMsgCall GetLiveDeviceProcessEvent;
         public SetShowUnsupportedCall FoundUnsupportedCall;
 
         /// <summary>
         /// to check the process whether finish. 
-        /// Hold the value of remaining scanning IP addresses
+        /// Hold the value of remaining scanning IP addresses. Read and written under probeLock.
         /// </summary>
         private int threadCount;
+
+        /// <summary>
+        /// Guards threadCount and is pulsed when the count reaches zero. It is separate from the
+        /// instance lock, so a finishing probe never waits for other work done under that lock.
+        /// </summary>
+        private readonly object probeLock = new object();
+
+        /// <summary>
+        /// Longest time in milliseconds that a sweep waits before it looks at its progress again.
+        /// </summary>
+        private const int ProgressInterval = 1000;
+
         private int dws4026Count;
 
         private int dwlx600Count;
@@ -62,7 +76,7 @@
         /// Matches TestLiveDevice so that it can run through BeginInvoke. The delegate object is
         /// also passed as the async state, so the callback can call EndInvoke on it.
         /// </summary>
-        private delegate void TestLiveDeviceD(int iTimeOut, string strCommunity, string strRWCommunity, Hashtable ht, IPAddress currentIP);
+        private delegate void TestLiveDeviceD(int iTimeOut, string strCommunity, string strRWCommunity, Hashtable ht, IPAddress currentIP, BackgroundWorker bw);
 
         public ResourcesDiscoverBL()
         {
@@ -117,7 +131,8 @@
         /// <summary>
         /// Runs on the BackgroundWorker's thread and blocks it until every probe it started has
         /// finished. Results reach the database only when the sweep completes without being
-        /// cancelled.
+        /// cancelled. A cancel request counts until the last probe has finished. Once the database
+        /// write has begun, the sweep runs to its end, so a sweep is never half stored.
         /// </summary>
         public void GetLiveDevice(IPAddress startIP, IPAddress endIP, int iTimeOut, string strCommunity, string strRWCommunity, Hashtable ht, BackgroundWorker bw, DoWorkEventArgs e)
         {
@@ -125,60 +140,24 @@
             // Probe threads add to this list.
             deviceList = new List<DeviceEntity>();
 
-            IPAddress currentIP = IPAddress.Parse(startIP.ToString());
-            currentIP = startIP;
-            threadCount = 0;
+            lock (probeLock)
+            {
+                threadCount = 0;
+            }
             dws4026Count = 0;
-            int totalIP = 0;
-            while (NetRange.IPAddrToUlong(currentIP) <= NetRange.IPAddrToUlong(endIP))
-            {
-                // Cancelling stops only the launching of new probes. Probes already started keep
-                // running and are waited for before returning, and nothing is written to the database on this path.
-                if (bw.CancellationPending == true)
-                {
-                    e.Cancel = true;
-                    while (threadCount > 0)
-                    {
-                        System.Threading.Thread.Sleep(100);
-                    }
-                    return;
-                }
-                // caller thread create
-                TestLiveDeviceD TestLiveDeviceHandler = new TestLiveDeviceD(TestLiveDevice);
-                // The count goes up before BeginInvoke. That way the wait loop below cannot see
-                // zero while a probe is still queued. The callback brings the count back down.
-                lock (this)
-                {
-                    threadCount++;
-                }
-                totalIP++;
-                // caller async class
-                TestLiveDeviceHandler.BeginInvoke(iTimeOut, strCommunity, strRWCommunity, ht, currentIP,TestLiveDeviceAsyncCallback, TestLiveDeviceHandler);
-                currentIP = NetRange.GetNextIP(currentIP);
-            }
-
-            // Holds the count at the last progress report, so a report is sent only when some
-            // probe has finished since then.
-            int oldIP = threadCount;
-            //to wait other threads whether finish, if their finish that jump out while loop
-            while (threadCount > 0)
-            {
-                System.Threading.Thread.Sleep(1000);
-                if (oldIP != threadCount && GetLiveDeviceProcessEvent != null)
-                {
-                    try
-                    {
-                        // Worked example: with totalIP 10 and threadCount 4, the handler receives
-                        // (10 - 4) / 10 = 0.6.
-                        GetLiveDeviceProcessEvent((totalIP - threadCount) * 1.0 / totalIP);
-                    }
-                    catch
-                    {
-                    }
-
-                    oldIP = threadCount;
-                }
-
+
+            int totalIP = StartProbes(startIP, endIP, iTimeOut, strCommunity, strRWCommunity, ht, bw);
+
+            // A cancelled sweep waits as well. Its probes share deviceList and threadCount with
+            // the next sweep, so none of them may outlive this call.
+            WaitForProbes(totalIP, bw);
+
+            // The request stays set until the worker is done, so this one check covers a cancel
+            // made while probes were being started and one made while they were running.
+            if (bw.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
             }
 
             // This point is reached only after every probe has called back, so no probe thread
@@ -189,6 +168,90 @@
         }
 
         /// <summary>
+        /// Starts one asynchronous probe for each address from startIP to endIP, both included,
+        /// and stops early when the sweep is cancelled.
+        /// </summary>
+        /// <returns>the number of probes started</returns>
+        private int StartProbes(IPAddress startIP, IPAddress endIP, int iTimeOut, string strCommunity, string strRWCommunity, Hashtable ht, BackgroundWorker bw)
+        {
+            int totalIP = 0;
+            IPAddress currentIP = startIP;
+            while (!bw.CancellationPending && NetRange.IPAddrToUlong(currentIP) <= NetRange.IPAddrToUlong(endIP))
+            {
+                // caller thread create
+                TestLiveDeviceD TestLiveDeviceHandler = new TestLiveDeviceD(TestLiveDevice);
+                // The count goes up before BeginInvoke. That way WaitForProbes cannot see zero
+                // while a probe is still queued. The callback brings the count back down.
+                lock (probeLock)
+                {
+                    threadCount++;
+                }
+                totalIP++;
+                // caller async class
+                TestLiveDeviceHandler.BeginInvoke(iTimeOut, strCommunity, strRWCommunity, ht, currentIP, bw, TestLiveDeviceAsyncCallback, TestLiveDeviceHandler);
+                currentIP = NetRange.GetNextIP(currentIP);
+            }
+            return totalIP;
+        }
+
+        /// <summary>
+        /// Blocks until every started probe has called back. Progress is reported at most once per
+        /// ProgressInterval, plus once when the last probe ends, and not at all after a cancel.
+        /// </summary>
+        private void WaitForProbes(int totalIP, BackgroundWorker bw)
+        {
+            int remaining;
+            lock (probeLock)
+            {
+                remaining = threadCount;
+            }
+
+            // Holds the count at the last progress report, so a report is sent only when some
+            // probe has finished since then.
+            int oldIP = remaining;
+            while (remaining > 0)
+            {
+                lock (probeLock)
+                {
+                    // The count is tested under the lock, so the pulse of the last probe cannot
+                    // slip in between the test and the wait.
+                    if (threadCount > 0)
+                    {
+                        System.Threading.Monitor.Wait(probeLock, ProgressInterval);
+                    }
+                    remaining = threadCount;
+                }
+
+                // Reported outside the lock, so a slow handler does not hold up the callbacks.
+                if (oldIP != remaining && !bw.CancellationPending)
+                {
+                    ReportSweepProgress(totalIP, remaining);
+                    oldIP = remaining;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Worked example: with totalIP 10 and remaining 4, the handler receives
+        /// (10 - 4) / 10 = 0.6.
+        /// </summary>
+        private void ReportSweepProgress(int totalIP, int remaining)
+        {
+            if (GetLiveDeviceProcessEvent == null)
+            {
+                return;
+            }
+
+            try
+            {
+                GetLiveDeviceProcessEvent((totalIP - remaining) * 1.0 / totalIP);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// GetLiveDevice threads execute finished asynchronous return data handling
         /// </summary>
         /// <param name="ar"></param>
@@ -198,12 +261,17 @@
             // asynchronous call.
             TestLiveDeviceD ministerDelegate = (TestLiveDeviceD)ar.AsyncState;
 
-            // EndInvoke finishes the asynchronous call. The decrement comes after it, so the wait
-            // loops in GetLiveDevice see zero only after every probe has fully ended.
+            // EndInvoke finishes the asynchronous call. The decrement comes after it, so
+            // WaitForProbes sees zero only after every probe has fully ended.
             ministerDelegate.EndInvoke(ar);
-            lock (this)
+            lock (probeLock)
             {
                 threadCount--;
+                if (threadCount == 0)
+                {
+                    // Wakes the sweep at once instead of at the end of its interval.
+                    System.Threading.Monitor.PulseAll(probeLock);
+                }
             }
         }
 
@@ -217,13 +285,21 @@
         /// <param name="strRWCommunity">read and write community</param>
         /// <param name="ht">device Oid mapping model list</param>
         /// <param name="currentIP">currentIP</param>
-        private void TestLiveDevice(int iTimeOut, string strCommunity, string strRWCommunity, Hashtable ht, IPAddress currentIP)
+        /// <param name="bw">worker of the sweep, asked whether the sweep has been cancelled</param>
+        private void TestLiveDevice(int iTimeOut, string strCommunity, string strRWCommunity, Hashtable ht, IPAddress currentIP, BackgroundWorker bw)
         {
             // Every exception is caught here, so a failing address counts as "nothing found" and
             // still lets the callback bring threadCount down.
             try
             {
                 DeviceEntity device = null;
+                // Probes still queued when the sweep is cancelled end here, so the sweep waits
+                // only for those that are already using the network.
+                if (bw.CancellationPending)
+                {
+                    return;
+                }
+
                 // Addresses that do not answer the reachability check within iTimeOut are skipped
                 // without any device query.
                 if (CommonMethod.GetIpState(currentIP, 1, iTimeOut))
@@ -233,6 +309,12 @@
                     // device with a MAC address comes back.
                     foreach (string element in strCommunity.Split(','))
                     {
+                        // A cancelled sweep drops its results, so no further community is tried.
+                        if (bw.CancellationPending)
+                        {
+                            break;
+                        }
+
                         // The array gives the device query the address, the access mode, the
                         // community being tried, and two empty slots.
                         string[] devInfo = new string[] { currentIP.ToString(), "Read", element, null, null };
